The time-sync timer outlives the sync it belongs to. Once the cancellation token fires, the 500 ms timer keeps ticking, with every tick filtered out. The subject does not complete until some later GATT result or subscription happens to arrive, and that may never happen. Disposing a subscription detaches the observer, but the timer keeps running even when no one is listening. Starting the timer is also not coordinated with End, so a timer can be started after the sync has ended.

Wanted: cancellation ends the sync immediately and completes subscribers. The timer runs only while at least one subscription is live. Starting and stopping it is safe across threads.

Today the class starts its shared timer inside SetUpSubscription, the first time it sees timerSubscription as null. Only End stops it. End is reached in three ways: through OnCompleted, through OnNext when IsCompleted is already true, and through a new subscription when IsCompleted is already true. Cancellation itself does nothing active. IsCompleted merely starts returning true, and the Where filter on the timer drops the ticks. The timer keeps firing every 500 ms into a filter that throws each tick away. The subject stays open, so subscribers never receive OnCompleted, until a device result or another subscription arrives and calls End.

For the head unit this is more than a leak in theory. The caller builds SyncTimes with resultsCancellation.Token and subscribes once, so cancelling that token is the normal way the sync is meant to stop. If the device has gone quiet, which is a likely reason to cancel, no further OnNext will come. The subscriber's handler then never learns that the sync is over.

The disposal side has the same shape. SetUpSubscription returns the subject subscription directly. Disposing it detaches the observer, but nothing tracks whether anyone is still attached, so the timer runs on into a subject with no observers. The caller discards the handle today, so it never disposes it. But the class presents itself as an IObservable<long>, and any consumer that does dispose gets an orphaned timer.

There is also a race. SetUpSubscription checks IsCompleted and assigns timerSubscription without the lock, while End disposes and clears it under syncTimeLock. Suppose a subscription passes the check, End then runs on another thread and finds the timer still null, and the subscription goes on to create the timer. The subject is completed, yet a timer is ticking into it, and nothing will ever dispose it, because End's isCompleted guard makes any later call return immediately.

The remedy I want has three parts, all about how long the timer lives. First, End runs as soon as the token is cancelled. Second, the timer is reference-counted by live subscriptions. Third, the check, the subscribe and the timer start happen together under syncTimeLock, the same lock End uses.

For cancellation, the code already holds the token, so registering End on it in the constructor is the direct fix. CancellationToken.Register with a method group calls End when the token fires. If the token is already cancelled, Register runs End synchronously before the constructor returns. That is fine, because End only touches fields that are initialised by then, and later subscriptions take the completed path. I keep the Where filter on the timer. It still covers the short window between cancellation and the callback taking the lock. Because the filter reads isCompleted from a timer thread without the lock, I mark that field volatile.

Disposing the registration needs care. CancellationTokenRegistration.Dispose waits for a callback that is running on another thread. Consider OnNext on thread A calling End and disposing the registration while holding syncTimeLock, at the same moment thread B is running the cancellation callback and waiting for that lock inside End. That would deadlock. So End does its guarded work under the lock and disposes the registration after releasing it. Thread B then takes the lock, sees isCompleted, and returns, and A's Dispose completes. When End is itself running inside the callback, Dispose on the same thread does not wait. A registration still at its default value disposes as a no-op.

For reference counting, I add a subscriberCount guarded by syncTimeLock. SetUpSubscription now takes the lock, tests IsCompleted, subscribes the observer to results, increments the count, and starts the timer if none is running. All of that happens in one critical section. It then returns a handle built with Disposable.Create, which needs the System.Reactive.Disposables import. The handle's action calls an Unsubscribe helper. That helper disposes the inner subject subscription, decrements the count, and stops the timer when the count reaches zero. Disposable.Create runs its action at most once, so disposing one handle twice cannot push the count down twice.

I could have stopped the timer only in End and left the count out. That would fix cancellation but not the orphaned timer after the last disposal. I could also have replaced the hand-built subject and timer with an Rx operator such as Publish().RefCount(). That operator does the counting itself, but it would no longer share the completion path that End drives under syncTimeLock. It would also split the timer's lifetime between two mechanisms. Keeping the subject, and adding a small StopTimer helper used by both Unsubscribe and End, keeps one owner for the timer.

One consequence callers could notice: once every subscription has been disposed, the next subscriber starts a fresh timer, so its ticks start at 0 again. Before, the count carried on. I state this in the header comment and in the Subscribe summary. The caller's handler does not use the tick value beyond triggering a write, and it never disposes its handle, so for it the only visible difference is that cancellation now completes the sequence promptly.

After End, handles may still be disposed. Each disposal runs Unsubscribe, disposes an inner subscription that is already completed, and decrements the count. When the count reaches zero, StopTimer sees a null timerSubscription and does nothing. I deliberately do not reset the count inside End, so later disposals cannot drive it negative. The completed branch of SetUpSubscription keeps its present behaviour: it calls End and hands back Observable.Empty, so a late subscriber is completed immediately. I call End there after releasing the lock. The lock is reentrant, so calling it inside would also work, but there is no reason to hold the lock longer.

Two examples. First, one subscriber and a token cancelled at 1200 ms with no further device results. Today that subscriber gets ticks 0 and 1 at 500 and 1000 ms. After that the timer fires every 500 ms forever, with every tick dropped, and OnCompleted never arrives. With the change, the callback runs End at about 1200 ms: the timer is disposed and the subscriber receives OnCompleted right away. Second, subscriber A disposes its handle after tick 2 at 1500 ms, and subscriber B subscribes at 3000 ms. Today the timer keeps running between those times, and B's first tick arrives at 3500 ms with value 6. With the change, the count drops from 1 to 0 at disposal and the timer stops, and B starts a new timer whose first tick, value 0, arrives at 3500 ms.

The header comment has to change, because it currently says that after cancellation ticks are filtered out and the next result or subscription calls End. It also has to say that the timer runs only while a subscription is live. The comment inside SetUpSubscription about the first subscription starting the timer now needs to say that any subscription made while no timer is running starts one. GenerateSyncMessage and OnNext are untouched, so message layout and duplicate handling stay exactly as they are.

Tests should pin down three things with a cancellation source and a test scheduler, or with short real waits. Cancelling completes an existing subscriber without any further OnNext. A token that is already cancelled makes Subscribe complete immediately. Disposing the only handle stops ticks, and a new subscription then sees 0 first. A stress test that subscribes on one thread while another thread cancels should show that no ticks arrive after OnCompleted.

@@ -2,11 +2,13 @@
  * Builds 12-byte time-sync messages for a device and paces them with a shared 500 ms timer. As an
  * observer of GATT results, it records the latest device timestamp bytes and the local playback
  * time at which they arrived. As an observable, it gives subscribers the tick count of a timer
- * that starts on the first subscription. After cancellation, ticks are filtered out, and the next
- * result or subscription calls End. End, or OnCompleted, stops the timer and completes the subject
- * once.
+ * that runs while at least one subscription is live: it starts with the first subscriber, stops
+ * when the last one disposes, and starts again from zero with the next. Cancelling the token
+ * calls End straight away. End, or OnCompleted, stops the timer and completes the subject once,
+ * after which new subscriptions complete at once.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -26,10 +28,28 @@
         uint lastDeviceTimestampReceived = 0;
 
         Subject<long> results = new Subject<long>();
+        /// <summary>
+        /// Shared by all subscribers. Created, replaced and disposed only while holding
+        /// syncTimeLock, together with subscriberCount.
+        /// </summary>
         IDisposable timerSubscription = null;
+        /// <summary>
+        /// Number of subscriptions that have not been disposed yet. The timer runs only while this
+        /// is above zero.
+        /// </summary>
+        int subscriberCount = 0;
         static readonly TimeSpan syncInterval = TimeSpan.FromMilliseconds(500);
 
-        bool isCompleted = false;
+        /// <summary>
+        /// Read by the timer filter without the lock, so it is volatile.
+        /// </summary>
+        volatile bool isCompleted = false;
+
+        /// <summary>
+        /// Calls End as soon as the token is cancelled, so the timer does not keep running until
+        /// the next result or subscription.
+        /// </summary>
+        CancellationTokenRegistration cancellationRegistration;
 
         byte[] lastSentPacket;
 
@@ -40,11 +60,18 @@
             
             this.getPlaybackTime = getPlaybackTime;
             this.cancellationToken = cancellationToken;
+            // Registering on a token that is already cancelled runs End here, before the
+            // constructor returns.
+            cancellationRegistration = cancellationToken.Register(End);
         }
 
         bool IsCompleted { get { return isCompleted || cancellationToken.IsCancellationRequested ; } }
 
         #region IObservable implementation
+        /// <summary>
+        /// Disposing the returned handle detaches the observer; when it is the last live
+        /// subscription, the timer stops. After End, the observer is completed at once.
+        /// </summary>
         public IDisposable Subscribe(IObserver<long> observer) {
             return SetUpSubscription(observer);
         }
@@ -76,22 +103,49 @@
         #endregion
 
         IDisposable SetUpSubscription(IObserver<long> observer) {
-            if (IsCompleted) {
-                End();
-                return Observable.Empty<long>().Subscribe(observer);
-            }
-
-            var disposable = results.Subscribe(observer);
-
-            // Only the first subscription starts the timer; later subscribers share the same
-            // subject and tick count.
-            if (timerSubscription == null) {
-                // The first tick comes 500 ms after subscribing and then every 500 ms, with values
-                // 0, 1, 2 and so on.
-                timerSubscription = Observable.Timer(syncInterval, syncInterval).Where((x) => !IsCompleted).Subscribe(results);
-            }
-
-            return disposable;
+            lock (syncTimeLock) {
+                // Checking and starting under the lock keeps End from running in between, which
+                // would otherwise leave a timer running after the subject has completed.
+                if (!IsCompleted) {
+                    var subscription = results.Subscribe(observer);
+                    subscriberCount++;
+
+                    // Only a subscription made while no timer runs starts one; others share the
+                    // same subject and tick count.
+                    if (timerSubscription == null) {
+                        // The first tick comes 500 ms after the timer starts and then every
+                        // 500 ms, with values 0, 1, 2 and so on.
+                        timerSubscription = Observable.Timer(syncInterval, syncInterval).Where((x) => !IsCompleted).Subscribe(results);
+                    }
+
+                    // Disposable.Create runs the action only once, however often the handle is
+                    // disposed, so the count cannot drop twice for one subscriber.
+                    return Disposable.Create(() => Unsubscribe(subscription));
+                }
+            }
+
+            End();
+            return Observable.Empty<long>().Subscribe(observer);
+        }
+
+        void Unsubscribe(IDisposable subscription) {
+            lock (syncTimeLock) {
+                subscription.Dispose();
+                subscriberCount--;
+                if (subscriberCount == 0) {
+                    // Nobody is listening, so the ticks would go nowhere. The next subscriber
+                    // starts a fresh timer.
+                    StopTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding syncTimeLock.
+        /// </summary>
+        void StopTimer() {
+            timerSubscription?.Dispose();
+            timerSubscription = null;
         }
 
         /// <summary>
@@ -177,10 +231,13 @@
                 // completed once.
                 if (isCompleted) { return; }
                 isCompleted = true;
-                timerSubscription?.Dispose();
-                timerSubscription = null;
+                StopTimer();
                 results?.OnCompleted();
             }
+
+            // Disposed outside the lock: disposing waits for a running cancellation callback,
+            // and that callback may itself be waiting for the lock in End.
+            cancellationRegistration.Dispose();
         }
     }
 }
